The numeric field's alignment toolbar only offers left and right. The control already forwards a centre-alignment click to the shared editing code, but no button is ever wired to it. A numeric message can therefore not be centred from this panel. If its alignment is already centred, both alignment buttons show unchecked, which looks the same as "no alignment". Add a centre button next to the other two. It should follow the same rules: unusable for RGB messages, checked only when a non-scrolling message is centred, and cleared when the control is disabled.

Today the alignment part of the control has two buttons, AlignLeft and AlignRight, both in the BarraNumAlign toolbar with the two colour pickers. ActualizarEstado handles them together. For an RGB message it disables both. Otherwise it enables both and checks each one only when the message is not scrolling and its Align equals MiddleLeft or MiddleRight. CampoNumerico_EnabledChanged clears both checks when the control becomes disabled.

The events region also has an AlignCenter_Click handler that forwards to base.AlignCenter_Click, just like the left and right handlers. InitializeComponent never hooks it to anything, so the centre path in the shared editing code cannot be reached from this control. That is the gap. The base class already knows how to centre a message, and this control has the forwarding method ready, but there is no button.

The gap also shows up in the displayed state. Take a non-RGB message with Scroll false and Align MiddleCenter. Under the present lines, AlignLeft.CheckState and AlignRight.CheckState both come out Unchecked, because neither comparison matches. The user sees no alignment selected and has no way to return to centre once left or right has been chosen. Under the new lines, the same message gives AlignLeft Unchecked, a new centre button Checked, and AlignRight Unchecked.

The fix is a third ToolStripButton that mirrors the existing two as closely as possible. It needs a private field beside AlignLeft and AlignRight and construction in InitializeComponent. It goes into BarraNumAlign's AddRange between AlignLeft and AlignRight, so the visual order is left, centre, right, ahead of ColorT and ColorB. Its Click is wired to the AlignCenter_Click that already exists. I name it AlignCenter so it matches the handler's naming, just as AlignLeft pairs with AlignLeft_Click. If the base class probably declares a member with that name too, the private field simply hides it, the same way Txt already does here.

I also considered reusing a single toggle or cycling button that steps through left, centre and right. That would break the pattern the rest of the panel follows, where each state has its own button and ActualizarEstado sets a CheckState per button. The check logic would no longer be a direct comparison with Align. Three plain buttons keep the state logic uniform.

The left and right buttons take their pictures from the resource manager under "AlignLeft.Image" and "AlignRight.Image". There is no centre image in those resources, and I cannot add one from this file alone. So the centre button uses DisplayStyle Text with a short "C" label instead of an image, with AutoSize false and the same 23 by 20 size as its neighbours so the toolbar stays even. Because it makes no GetObject call, a missing resource cannot turn into a blank button. A proper icon can replace the text later without touching any logic.

In ActualizarEstado the new button joins the chained assignments in both branches. For RGB messages all three buttons are disabled. Otherwise all three are enabled, and the centre button gets the same expression shape as the others: Unchecked when _msg.Scroll is true or Align differs from MiddleCenter, Checked otherwise. So a scrolling message still shows no alignment checked at all. The comment above that block says that with Scroll true "both buttons" are unchecked, which would no longer be accurate, so I reword it to cover all three.

In CampoNumerico_EnabledChanged the new button must be cleared along with the other two. Otherwise a centred message could leave a stale check showing after the control is disabled and re-enabled, before ActualizarEstado runs again. The doc comment there says "both checks", so it changes to cover all alignment checks.

Some things stay as they are. The early returns in ActualizarEstado are untouched: with no message the whole control is disabled, and with empty text only Formatacao is disabled. In the empty-text case the centre button, like the other two, keeps its previous state. The size and spacing buttons, the colour pickers and the Formatacao panel's _auto handling do not change. Existing callers construct the control and call ActualizarEstado(false) and ActualizarEstado(); those calls compile and behave as before, with one more button updated.

A test should pin down three cases for a non-RGB, non-scrolling message with Align set to MiddleCenter: the centre button ends up Checked after ActualizarEstado, and the left and right buttons are Unchecked. With Scroll set to true, all three should be Unchecked. For an RGB message, all three should be disabled. Because the button field is private, such a test probably has to go through the toolbar's Items collection or be written against the forwarded click behaviour in the base class.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private ToolStrip BarraNumAlign;
         private ToolStripButton AlignLeft;
+        private ToolStripButton AlignCenter;
         private ToolStripButton AlignRight;
         private ToolStrip BarraNumEspac;
         private ToolStripButton SpacingLess;
@@ -86,15 +87,16 @@
 
             // RGB messages get no alignment buttons. For other messages a button is checked only
             // if the message is not scrolling and its Align matches. For example, with Scroll true
-            // both buttons are unchecked whatever Align holds.
+            // all three buttons (left, centre, right) are unchecked whatever Align holds.
             if (_msg.isRGB)
             {
-                AlignLeft.Enabled = AlignRight.Enabled = false;
+                AlignLeft.Enabled = AlignCenter.Enabled = AlignRight.Enabled = false;
             }
             else
             {
-                AlignLeft.Enabled = AlignRight.Enabled = true;
+                AlignLeft.Enabled = AlignCenter.Enabled = AlignRight.Enabled = true;
                 AlignLeft.CheckState = (_msg.Scroll || _msg.Align != ContentAlignment.MiddleLeft) ? CheckState.Unchecked : CheckState.Checked;
+                AlignCenter.CheckState = (_msg.Scroll || _msg.Align != ContentAlignment.MiddleCenter) ? CheckState.Unchecked : CheckState.Checked;
                 AlignRight.CheckState = (_msg.Scroll || _msg.Align != ContentAlignment.MiddleRight) ? CheckState.Unchecked : CheckState.Checked;
             }
                                                 
@@ -108,12 +110,13 @@
 
         #region events
         /// <summary>
-        /// Clearing both checks on disable means a re-enabled control shows no alignment as
-        /// selected until ActualizarEstado runs again.
+        /// Clearing all alignment checks on disable means a re-enabled control shows no alignment
+        /// as selected until ActualizarEstado runs again.
         /// </summary>
         private void CampoNumerico_EnabledChanged(object sender, EventArgs e) {
             if (!Enabled) {
                 this.AlignLeft.CheckState = CheckState.Unchecked;
+                this.AlignCenter.CheckState = CheckState.Unchecked;
                 this.AlignRight.CheckState = CheckState.Unchecked;
             }
         }
@@ -223,6 +226,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CampoNumerico));
             this.BarraNumAlign = new System.Windows.Forms.ToolStrip();
             this.AlignLeft = new System.Windows.Forms.ToolStripButton();
+            this.AlignCenter = new System.Windows.Forms.ToolStripButton();
             this.AlignRight = new System.Windows.Forms.ToolStripButton();
             this.ColorT = new OfficePickers.ColorPicker.ToolStripColorPicker();
             this.ColorB = new OfficePickers.ColorPicker.ToolStripColorPicker();
@@ -264,6 +268,7 @@
             this.BarraNumAlign.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.BarraNumAlign.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.AlignLeft,
+            this.AlignCenter,
             this.AlignRight,
             this.ColorT,
             this.ColorB});
@@ -283,6 +288,15 @@
             this.AlignLeft.Name = "AlignLeft";
             this.AlignLeft.Size = new System.Drawing.Size(23, 20);
             this.AlignLeft.Click += new System.EventHandler(this.AlignLeft_Click);
+            // 
+            // AlignCenter
+            // 
+            this.AlignCenter.AutoSize = false;
+            this.AlignCenter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.AlignCenter.Name = "AlignCenter";
+            this.AlignCenter.Size = new System.Drawing.Size(23, 20);
+            this.AlignCenter.Text = "C";
+            this.AlignCenter.Click += new System.EventHandler(this.AlignCenter_Click);
             // 
             // AlignRight
             //
